When a player chooses to double a free gift and the video never completes, the free-gift popup stays up with the gift already collected, and pressing either button grants it again. A failed video should leave the player with exactly one gift, still able to close the popup or retry the video.

CloseFreeGiftPopupByVidoeDouble calls GiftManager.CollectGift and then hands OpenDoubleGiftPopup to AdExpert.ShowVideoAd. Nothing there hides the free-gift popup; only the callback moves the flow on. ShowVideoAd takes just that one callback, so a video that fails or is skipped probably means the callback never arrives. The player is then back on the free-gift popup, where both buttons are wired to methods that call CollectGift unconditionally.

The cause is that the popup does not remember that its gift has been handed over. I want a freeGiftCollected flag, consulted by both buttons through one small helper. Moving the collection into the video callback is the tempting alternative, but then a player whose video fails and who leaves the popup some other way gets nothing, whereas collecting up front secures the first gift. Adding a failure callback to ShowVideoAd would change a contract outside this class, and I don't need it: the popup staying open is already a reasonable place to land.

Take a press on the video button with no callback, followed by Collect. At present that makes two CollectGift calls; with the flag it makes one, and the popup still closes. If the first video fails, the second succeeds and the player then collects the double, the present code makes three calls and the new code two, which is the intended doubling. A plain Collect stays at one call, and a video that works first time stays at two, because the collection in CloseDoubleGiftPopup is deliberate and does not consult the flag.

The flag has to be cleared in OpenFreeGiftPopup, since the same component serves later gifts and a stale value would swallow the next one. I set it only after CollectGift returns, so an exception there leaves the gift collectable. A test should pin down those four call counts, plus a second opening of the free-gift popup after a failed video, where the new gift must be collected again.

@@ -21,6 +21,10 @@
     public GameObject rateForRubyPopup;
 
     GiftType giftType;
+
+    // Set once the gift on the free-gift popup has been handed over. The popup stays open when a
+    // video fails, so its buttons can be pressed again after that.
+    bool freeGiftCollected;
 
     void OnEnable()
     {
@@ -69,22 +73,33 @@
 
     void OpenFreeGiftPopup()
     {
+        freeGiftCollected = false;
         OpenPopup(freeGiftPopup);
+    }
+
+    void CollectFreeGiftOnce()
+    {
+        if (!freeGiftCollected)
+        {
+            GiftManager.CollectGift();
+            freeGiftCollected = true;
+        }
     }
 
     public void CloseFreeGiftPopupByCollect()
     {
-        GiftManager.CollectGift();
+        CollectFreeGiftOnce();
         CloseAll();
     }
 
     /// <summary>
     /// The gift is collected here once, before the video. When the video callback opens the double
-    /// popup, CloseDoubleGiftPopup collects it a second time.
+    /// popup, CloseDoubleGiftPopup collects it a second time. Without a callback this popup stays
+    /// open, and neither of its buttons collects the gift again.
     /// </summary>
     public void CloseFreeGiftPopupByVidoeDouble()
     {
-        GiftManager.CollectGift();
+        CollectFreeGiftOnce();
         AdExpert.ShowVideoAd(OpenDoubleGiftPopup);
     }
 
